DynamicObstacle misbehaves when its rail is very short. The wheel is meant to stay 0.35 units from each end, but a rail no longer than twice that leaves it no room, and on anything shorter the wheel jumps between two wrong positions every frame. A zero or negative length is worse: no rope is built and the limits lie outside the rail. On a rail without room to travel, the wheel should rest still at the middle from the moment the obstacle is enabled. A zero or negative length should still give a rail of one rope sprite. Longer rails must behave as they do today.

The wheel's range in Update comes from two numbers: the lower limit is 0.35 and the upper limit is `_amplitude` minus 0.35. Nothing checks that the first is below the second. For the length of 6 used in the comments, `_amplitude` is 6.4 and the range is 0.35 to 6.05, which is fine. Once the built rail is shorter than 0.7 the limits cross, and the code that follows is no longer meaningful.

A rail of length 0.5 with a rope sprite 0.5 wide shows it. One rope is built, `_amplitude` is 0.5, the lower limit is 0.35 and the upper one is 0.15. The first frame starts near 0, and `Mathf.Clamp` tests its lower bound first, so the wheel goes to 0.35. On the next frame the position is past 0.15, the direction flips, and the clamp now returns 0.15. The frame after that it is below 0.35 again and goes back there. The wheel flickers by 0.2 units for as long as the obstacle runs, and since every one of those frames counts as reaching a limit, the speed never builds up either.

Zero and negative lengths come from the same missing check but start earlier, in CreateRail. `Mathf.CeilToInt(length / spriteSizeX)` gives 0 for a length of 0, so `_amplitude` is 0 and the limits are 0.35 and -0.35, both off a rail that has no extent. A length of -2 with the 0.5 sprite gives a count of -4 and an `_amplitude` of -2. As the same value sizes the box trigger, the trigger probably ends up with a negative width as well.

So there are two things to settle: the rail needs a sensible minimum, and the wheel needs a defined behaviour when that minimum, or any other short rail, has no room for the end gaps. For the first I take at least one rope, through `Mathf.Max(1, ...)` around the existing rounding. The length is already rounded up to whole sprites, so one sprite is the natural smallest rail, and every length that already gives one rope or more is unaffected.

For the second, I want the wheel to rest at the middle. Swapping the crossed limits would stop the flicker but keep a tiny shuttle between 0.15 and 0.35 on the 0.5 rail, closer to the ends than the gap allows. Forcing more ropes until the wheel fits would make the rail longer than the designer asked for, and the amount would depend on the sprite. Resting at the middle is the point furthest from both ends, and it joins up with the normal case: at exactly 0.7 both limits already meet at 0.35, which is the middle.

The neat part is that the motion code needs no special path. `GetTravelLimits` returns the usual limits when there is room and sets both to half of `_amplitude` when there is not. With equal limits the position is always at or past one of them, so the branch that resets the speed is taken every frame and the clamp returns the middle. For the 0.5 rail both limits become 0.25 and the wheel stays at 0.25 with no speed and so no spin. The spring is placed from the wheel's position, so it settles with it.

I considered an early return from Update for short rails, and prefer not to have it. It would skip the position copying that happens after the move, and it would add a second mode to keep in step with the first. Collapsing the range keeps one flow, and the method's return value is only needed where the starting position is chosen.

The starting position does need attention. OnEnable puts the wheel at `_deltaMove`, which is 0, and relies on the first Update to snap it to the lower limit. On a short rail that would show the wheel at the left end until Update moves it, so `CentreWheelOnShortRail` sets `_deltaMove` to the middle before the wheel is placed. It leaves `_deltaMove` alone when there is room, so a longer rail still starts at 0 and snaps to 0.35 exactly as now.

CreateRail needs the same call just before it positions the wheel, because the spring is placed from the wheel's position on the very next line. If only OnEnable centred the wheel, the spring would be left at the left end until the first Update. Both helpers read `_amplitude`, which has its final value by that point, so the order inside CreateRail holds.

The `length` field itself stays as configured. Other code reads it: the group helper compares it against a running maximum to find the furthest extent, and a test derives a position from half of it. Writing a corrected value back would change what they get, while a rail somewhat longer than its `length` is already normal because of the rounding. The 0.35 becomes a named constant since it now serves a method and not just a local in Update.

Several comments state things that stop being true for every rail: the header's account of where the limits are set and where a reused obstacle starts, the note in OnEnable about x = 0, and the one in CreateRail about the left end. They have to say what a short rail does, otherwise the next reader will take the collapsed range for a mistake.

A test should pin a rail of one 0.5 sprite: the wheel's local x is 0.25 right after enabling and still 0.25 after several frames, with its rotation unchanged. Lengths of 0 and -2 should give the same result with one rope. At the boundary, an `_amplitude` of 0.7 should hold the wheel at 0.35, while 0.8 should still let it travel between 0.35 and 0.45. Finally, length 6 with a 0.8 sprite should keep its 8 ropes and its range up to 6.05, which guards the ordinary case.

@@ -2,9 +2,11 @@
  * Builds a horizontal rail of rope sprites between two anchors once in Awake, then each frame
  * slides a wheel back and forth along it. As the wheel moves, it spins, the spring follows it and
  * a shadow moves underneath. CreateRail rounds the rail length up to a whole number of rope
- * sprites, and that rounded value, _amplitude, sets both the wheel's travel limits in Update and
- * the size of the box trigger. OnEnable rewinds the motion state so a reused obstacle starts at
- * the left end again. Player contact with the trigger goes to PlayerManager unless the player is
+ * sprites, at least one, and that rounded value, _amplitude, sets both the wheel's travel limits
+ * and the size of the box trigger. A rail too short for the wheel to travel holds it still at the
+ * middle. OnEnable rewinds the motion state so a reused obstacle starts at the left end again, or
+ * at the middle of such a short rail. Player contact with the trigger goes to PlayerManager
+ * unless the player is
  * already dead.
  */
 using UnityEngine;
@@ -60,8 +62,10 @@
         _currentSpeed = 0;
         _localScale = transform.localScale;
         
-        // x = 0 is below the 0.35 lower limit, so the first Update lands in the lower-bound branch
-        // and the clamp snaps the wheel to 0.35.
+        // With room to travel, x = 0 is below the 0.35 lower limit, so the first Update lands in
+        // the lower-bound branch and the clamp snaps the wheel to 0.35. Without room the wheel
+        // goes straight to the middle, where it stays.
+        CentreWheelOnShortRail();
         wheel.transform.localPosition = new Vector3(_deltaMove, 0.3f, 0);
 
         if(_shadowObstacle != null)
@@ -77,6 +81,43 @@
     private float _currentSpeed = 0;
     float _amplitude;
 
+    /// <summary>
+    /// Gap kept between the wheel's position and each end of the rail.
+    /// </summary>
+    private const float WheelEndGap = 0.35f;
+
+    /// <summary>
+    /// Works out the wheel's local x range from _amplitude. Returns false when the gaps at both
+    /// ends leave no room to travel; both limits are then the middle of the rail.
+    /// </summary>
+    private bool GetTravelLimits(out float minMove, out float maxMove)
+    {
+        minMove = WheelEndGap;
+        maxMove = _amplitude - WheelEndGap;
+        if (minMove < maxMove)
+        {
+            return true;
+        }
+
+        minMove = 0.5f * _amplitude;
+        maxMove = minMove;
+        return false;
+    }
+
+    /// <summary>
+    /// Sets _deltaMove to the middle of a rail that leaves the wheel no room to travel. On any
+    /// longer rail _deltaMove is left as it is.
+    /// </summary>
+    private void CentreWheelOnShortRail()
+    {
+        float minMove;
+        float maxMove;
+        if (!GetTravelLimits(out minMove, out maxMove))
+        {
+            _deltaMove = minMove;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -89,13 +130,14 @@
         // 1/_amplitude seconds; with _amplitude 6.4 that is about 0.16 s.
         _currentSpeed = Mathf.Lerp(0, speed, _amplitude * 1 * _time);
         _deltaMove += _direction * _currentSpeed * Time.deltaTime;
-        float offsetHalf = 0.35f;
+        float minMove;
+        float maxMove;
         // Keeps the wheel 0.35 units from each end; with _amplitude 6.4 it travels between 0.35
-        // and 6.05.
-        float maxMove = _amplitude - offsetHalf;
-        float minMove = offsetHalf;
+        // and 6.05. On a rail too short for that, both limits are its middle.
+        GetTravelLimits(out minMove, out maxMove);
         // On reaching either limit the direction flips and the speed ramp restarts from zero, so
-        // the wheel eases out of each turn.
+        // the wheel eases out of each turn. With equal limits this happens every frame, so the
+        // speed stays at zero and the wheel does not spin.
         if (_deltaMove >= maxMove)
         {
             _time = 0;
@@ -110,7 +152,8 @@
         }
 
         var pos = wheel.transform.localPosition;
-        // The clamp undoes any overshoot from the step above before the wheel is moved.
+        // The clamp undoes any overshoot from the step above before the wheel is moved. With equal
+        // limits it always gives the middle of the rail.
         _deltaMove = Mathf.Clamp(_deltaMove, minMove, maxMove);
         pos.x = _deltaMove;
         wheel.transform.localPosition = pos;
@@ -138,7 +181,9 @@
         float spriteSizeX = ropeSprite.bounds.size.x;
         // Rounds up so the ropes cover at least length: length 6 and a sprite 0.8 wide give 8
         // ropes and an _amplitude of 6.4.
-        int ropeCount = Mathf.CeilToInt(length / spriteSizeX);
+        // A zero or negative length still gets one rope, so the rail never collapses to nothing
+        // or ends up with a negative _amplitude.
+        int ropeCount = Mathf.Max(1, Mathf.CeilToInt(length / spriteSizeX));
         _amplitude = ropeCount * spriteSizeX;
         Vector3 piecePosition = Vector3.zero;
         Quaternion pieceRotation = Quaternion.identity;
@@ -175,7 +220,9 @@
         anchor2.layer = gameObject.layer;
         anchor2.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
 
-        // _deltaMove is still 0 here, so the wheel starts at the rail's left end.
+        // _deltaMove is still 0 here, so the wheel starts at the rail's left end unless the rail
+        // is too short to travel. The spring is placed from the wheel, so centre the wheel first.
+        CentreWheelOnShortRail();
         wheel.transform.localPosition = new Vector3(_deltaMove, 0.3f, 0);
         spring.transform.localPosition = wheel.transform.localPosition + _initSpringDeltaPos;
 
